MakeGarbage throws an OverflowException for numeric types too narrow for its fixed literals, or unsigned ones, such as short, byte or uint. It should return a filled instance for every built-in integral type, with its bounds still properly nested, and unchanged values for types that work today.

MakeGarbage hands int literals such as -88888 and 88888 straight to Convert.ChangeType. That works for int or decimal, but the conversion is range-checked, so a T that cannot hold the literal ends the call with an OverflowException. With T as short, the first assignment already fails, because -88888 is below -32768. With T as uint, the positive literals would fit, yet the negative ones never do. The interval version inherits the failure through the base call and would hit it again on its own -66666 and 66666.

I want the literal to stay the first choice and a substitute to appear only on overflow, so every T that succeeds today gets exactly the same numbers. Merely shrinking the literals would change those results and still leave unsigned types failing on the negatives. Dividing by 2000 and adding 64 maps the six literals to 20, 26, 31, 97, 102 and 108, which fit even sbyte and byte. Both methods need the same rule, so it belongs in one protected static helper that the interval class can reach.

For short, the absolute bounds become 20 and 108 and the application bounds 26 and 102, with the interval at 31 and 97 inside them. For uint, only the minimums are replaced: 20, 26 and 31 sit below 66666, 77777 and 88888, so the nesting survives the mix. For decimal, -88888 still arrives as -88888. I catch only OverflowException; a T that Convert.ChangeType cannot target, such as DateTime, keeps throwing InvalidCastException, since no choice of number would help there.

A test should pin the nesting for sbyte, byte, short and uint in both classes, the existing values for int and decimal, and the InvalidCastException for DateTime. ConstrainedScalarDefaults builds on the base MakeGarbage, so it gets past that step for narrow types too; whether it converts a wide literal of its own still has to be checked.

@@ -74,13 +74,22 @@
         }
         public static ConstrainedDefaults<T> MakeGarbage() {
             ConstrainedDefaults<T> ret = new ConstrainedDefaults<T>();
-            // Convert.ChangeType turns the int literals into T and throws when T cannot hold them
-            // or is not convertible.
-            ret._AbsoluteMin = (T)( Convert.ChangeType( -88888, typeof( T ) ) );
-            ret._AbsoluteMax = (T)( Convert.ChangeType( 88888, typeof( T ) ) );
-            ret._AppsMin = (T)( Convert.ChangeType( -77777, typeof( T ) ) );
-            ret._AppsMax = (T)( Convert.ChangeType( 77777, typeof( T ) ) );
+            ret._AbsoluteMin = garbageValue( -88888 );
+            ret._AbsoluteMax = garbageValue( 88888 );
+            ret._AppsMin = garbageValue( -77777 );
+            ret._AppsMax = garbageValue( 77777 );
             return ret;
+        }
+        //  static method garbageValue: 
+        //  Converts the literal to T. One that T cannot hold is squeezed, in the same order, into
+        //  a range that every integral type holds. Still throws when T is not convertible.
+        protected static T garbageValue( int literal ) {
+            try {
+                return (T)( Convert.ChangeType( literal, typeof( T ) ) );
+            }
+            catch (OverflowException) {
+                return (T)( Convert.ChangeType( 64 + literal / 2000, typeof( T ) ) );
+            }
         }
         //  static method nextID: 
         //
@@ -123,8 +132,8 @@
             ConstrainedIntervalDefaults<T> ret = new ConstrainedIntervalDefaults<T>(
                 ConstrainedDefaults<T>.MakeGarbage()
                 );
-            ret._Min = (T)( Convert.ChangeType( -66666, typeof( T ) ) );
-            ret._Max = (T)( Convert.ChangeType( 66666, typeof( T ) ) );
+            ret._Min = garbageValue( -66666 );
+            ret._Max = garbageValue( 66666 );
             return ret;
         }
     }
